An estimate rebuilt from its serialized form does not start from the same values as one made with new Presupuesto(). TPreAISN, which is not in the contract, always comes back false although a new estimate has it true. EmMonDes comes back null instead of empty, and any contract member absent from the message ends up false or null. A deserialized estimate should hold the same initial values as a new one wherever the message supplies nothing, and received values must still win. A received value equal to its initial value need not count as a change. The serialized format and both constructors' results stay as they are.

Presupuesto is a data contract, serialized under the name Estimate, and it sets its starting state in two ways: the parameterless constructor writes the fields, and tPreDes, emMonCod and emMonDes also have initializers. Both work when somebody writes new Presupuesto(). Neither works when DataContractSerializer builds the object, because for a type marked with DataContract it allocates the instance without running any constructor, and C# field initializers are compiled into constructors. Every field therefore starts at its bare CLR default.

For most members this goes unnoticed, since the message carries a value that replaces the default. It shows on members that have no DataMember. TPreAISN is documented as outside the contract yet tracked for persistence, and the constructor starts all three flags at true. After a round trip nothing has assigned it, so it reads false whatever the sender held. The comment on the string fields promises empty strings even when a constructor does not set them, and that promise fails here too: emMonDes is null on a deserialized object.

Two inputs make it concrete. Take an estimate from new Presupuesto(), with TPreAISN true and EmMonDes empty, and pass it through the serializer. Under the present code the result has TPreAISN false and EmMonDes null; with the initial values applied first it has true and an empty string, as the sender had. Now take a message that omits IsCertification, as an older sender might produce. Today ObrTPreCer comes out false, although its comment gives true as the default; afterwards it comes out true. If the message says false explicitly, the result is false in both cases, because the received member is assigned after the initial values.

The natural hook is an OnDeserializing callback, which the serializer calls on the fresh instance before it assigns any member. An OnDeserialized callback would be the wrong end of the process: by then a false that was received and a false that was never assigned look the same, so I could not fill in a default without risking a real value. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already uses for the contract attributes.

Another way out is to give TPreAISN a DataMember, so that its true value travels. That would be the only way to preserve a sender's false, but it alters the serialized shape that the other side reads, and the present comments treat its absence from the contract as deliberate. I leave the contract alone. The consequence has to be stated plainly: a sender's false is still lost, and the receiver now sees the initial true where it used to see false. The member was never transmitted, so neither answer is information from the sender, but true at least agrees with what a new estimate says. Any receiving code that reads TPreAISN without loading it elsewhere still has to be checked for reliance on that false.

I do not want the list of defaults written twice, since two copies would drift apart. The constructor's assignments move as they stand into one private method, EstablecerValoresIniciales, which both the constructor and the callback call. That method also has to set emMonCod and emMonDes to the empty string, because their initializers do not help a deserialized object. For the parameterless constructor those two writes repeat what the initializers have already done, so its result is the same. The initializers stay, because the other constructor probably depends on them.

The callback is public, which is unusual for a serialization hook. Estimates are used from the Silverlight side of the program, and there the serializer cannot reach private members by reflection, so a private callback would fail at run time. The desktop framework accepts a public one just as well. It must not be virtual, must return void and must take a single StreamingContext, and it meets all three conditions.

The values are written to the fields and not through the properties, as the constructor already does, so applying them records no change. There is one side effect on what follows. The property setters probably compare before they record a change, so a received value equal to its initial value, such as an empty EstimateId, would no longer register as a change against null. That seems right to me: receiving a default is not an edit.

Empresa keeps its present behaviour. It has no initializer, the constructor leaves it null, and it is null on a deserialized object that receives no CompanyId, so the two paths already agree. The same holds for the two Img properties.

A test should serialize a new estimate with DataContractSerializer, read it back, and pin TPreAISN as true and EmMonDes as empty. A second should read a message without IsCertification and expect true, and a third should send an explicit false for it and expect false. A last one should confirm that the parameterless constructor still gives three true flags, zero amounts and a null Empresa.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Serialized under the contract name Estimate; the Order values, not the declaration order,
-    /// decide member sequence, and members without DataMember are left out of the contract.
+    /// decide member sequence, and members without DataMember are left out of the contract. The
+    /// serializer creates the object without running a constructor, so AntesDeDeserializar sets
+    /// the initial values before the received members are assigned.
     /// </summary>
     [DataContractAttribute(Namespace = "Core", Name = "Estimate")]
     public class Presupuesto : BusinessObject
@@ -44,6 +46,8 @@
         /// <summary>
         /// tPreDes, emMonCod and emMonDes have initializers, so they are empty strings even when a
         /// constructor does not set them; empresa has none and stays null until assigned.
+        /// Initializers do not run on deserialization, so EstablecerValoresIniciales also sets
+        /// these three.
         /// </summary>
         private string tPreDes = string.Empty;
         private string obrMonPC;
@@ -55,11 +59,31 @@
 
         #region "CONSTRUCCIÓN"
         /// <summary>
-        /// Starts with the three flags true and every count, amount and decimal setting at zero,
-        /// all written directly so no change is recorded; Empresa and the two Img properties remain
-        /// null.
+        /// Starts with the values of EstablecerValoresIniciales; Empresa and the two Img properties
+        /// remain null.
         /// </summary>
         public Presupuesto()
+        {
+            this.EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the new object before any received member is assigned, so
+        /// members that are outside the contract or missing from the message keep the same initial
+        /// values as in a new estimate. It is public because Silverlight cannot call private
+        /// serialization callbacks.
+        /// </summary>
+        [OnDeserializing]
+        public void AntesDeDeserializar(StreamingContext context)
+        {
+            this.EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Sets the three flags to true, every count, amount and decimal setting to zero and the
+        /// texts to empty strings, all written directly to the fields so no change is recorded.
+        /// </summary>
+        private void EstablecerValoresIniciales()
         {
             this.obrCod = string.Empty;
             this.tPreCod = string.Empty;
@@ -81,6 +105,9 @@
             this.tPreDes = string.Empty;
             this.finIvaCod = string.Empty;
             this.obrMonPC = string.Empty;
+            // Their field initializers are skipped when the serializer creates the object.
+            this.emMonCod = string.Empty;
+            this.emMonDes = string.Empty;
         }
 
         /// <summary>
@@ -257,7 +284,8 @@
 
         /// <summary>
         /// ObrTPreCer and ObrTPreCos serialize as IsCertification and IsCostManagement and default
-        /// to true in the parameterless constructor.
+        /// to true in the parameterless constructor, and also on deserialization when the message
+        /// does not include them.
         /// </summary>
         [DataMember(Order = 90, Name = "IsCertification")]
         public bool ObrTPreCer
@@ -289,7 +317,8 @@
 
         /// <summary>
         /// Has no DataMember, so it is not part of the data contract, although its changes are
-        /// still tracked for persistence.
+        /// still tracked for persistence. A deserialized estimate always starts with the initial
+        /// value, true, whatever the sender had.
         /// </summary>
         public bool TPreAISN
         {
